The constants contract exposes icons, flags and templates each as two separate folders, a plain one and an add-in one, but offers no way to ask where a given file actually is. Every caller that wants one has to join the paths, check both places and choose an order, and two callers can easily choose differently. Let callers ask for an icon, flag or template by file name and get its full path: the plain folder wins, the add-in folder is the fallback, and null means neither has it. Existing implementations of the contract must keep compiling unchanged.

The interface declares three clear folder pairs: ICONS_FOLDER with ICONS_FOLDER_ADDIN, FLAGS_FOLDER with FLAGS_FOLDER_ADDIN, and TEMPLATES_FOLDER with TEMPLATES_FOLDER_ADDIN. Each member is a bare string getter, and nothing on them says how the two halves relate. The contract hands out locations but never answers the question a caller most likely has, which is where a particular file is. The _ADDIN half is probably the copy that ships with the add-in and the plain half the working copy, so looking in the plain folder first is the order that lets a replaced or added file take effect.

The obvious home for such a lookup is the interface itself, but a new member there has to be implemented by every implementer. Constants implements IConstants, and its SetTestingInstance accepts any IConstants, so there may well be test doubles too. One extra abstract method would break all of them at compile time. A method body inside the interface would avoid that in recent C#, but it needs runtime support, and a project built on the Office and VBA interop assemblies probably targets the .NET Framework, which lacks it.

Extension methods on IConstants solve this cleanly. They read only the getters that already exist, so any implementation gains the lookup for free, and a double that returns two temporary folders gets correct behaviour without further work. They sit beside the interface in the same namespace, so code that already imports that namespace to use IConstants sees them as well. I want three public methods, FindIconFile, FindFlagFile and FindTemplateFile, over one private helper, so that the search order is written once and cannot drift between the three kinds.

Take ICONS_FOLDER as C:\work\icons and ICONS_FOLDER_ADDIN as C:\addin\icons, with arrow.png present only in the second. Today a caller that joins ICONS_FOLDER with the name gets C:\work\icons\arrow.png, a path to nothing, unless it also remembers the add-in folder. With the lookup, FindIconFile("arrow.png") finds the first path absent, tries the second and returns C:\addin\icons\arrow.png. If the file is in both folders, the answer is C:\work\icons\arrow.png, and if it is in neither, the answer is null.

Null for a missing file is deliberate. Returning the plain folder's path anyway would look like success and push the failure to whoever opens the file, while throwing would be heavy for something as ordinary as an absent flag. The null has to be stated in the documentation of each method, because the caller must test for it.

Path.Combine settles most of the edge cases. It copes with folder values that do or do not end in a separator, and a name with a subfolder in it works in both halves. An empty name yields the folder itself, which File.Exists rejects, so the result is null. A null name makes Path.Combine throw ArgumentNullException, which is a fair answer to a programming mistake. A name that is already an absolute path comes back as it is when that file exists, since Path.Combine lets a rooted second part win.

I leave MY_TEMPLATES and MY_TEMPLATES_ADDIN out. They look like a pair too, but the names do not say whether they hold a folder or a single file, and guessing wrong would produce nonsense paths. PICTURES_FOLDER stays out because no add-in partner stands next to it. The three plain folders that take part deserve a short comment naming their lookup, so that someone reading the contract finds it, and the header summary should mention it as well.

Tests should pin the order more than anything else: present in both folders returns the plain one, present only in the add-in folder returns that one, present in neither returns null. Each of the three methods needs at least one fallback case with distinct folders per kind, because the likeliest slip is passing the wrong pair to the helper. No existing getter changes its name, type or accessors, so present callers are unaffected.

@@ -4,8 +4,10 @@
  * and actions, plus the application wrapper and a VBA project component. Callers can only read its
  * members, except the application, the module and the updated version, which are also assignable.
  * Temporary storage is reached either through a fixed property or through a method that can start
- * a new directory.
+ * a new directory. Icons, flags and templates can also be looked up by file name across their
+ * plain folder and their add-in folder.
  */
+using System.IO;
 using ZaltaVan.Model.Helpers;
 using ZaltaVan.Model.CustomUI.Artifacts;
 using ZaltaVan.Model.Enums;
@@ -41,11 +43,14 @@
         string ZALTAVAN_FOLDER { get; }
         string ZALTAVAN_APPDATA_FOLDER { get; }
         string USER_SETTINGS_FILE { get; }
+        /// <summary>Searched before the add-in folder by <see cref="ConstantsFileLookup.FindIconFile"/>.</summary>
         string ICONS_FOLDER { get; }
         string ICONS_FOLDER_ADDIN { get; }
+        /// <summary>Searched before the add-in folder by <see cref="ConstantsFileLookup.FindFlagFile"/>.</summary>
         string FLAGS_FOLDER { get; }
         string FLAGS_FOLDER_ADDIN { get; }
         string PICTURES_FOLDER { get; }
+        /// <summary>Searched before the add-in folder by <see cref="ConstantsFileLookup.FindTemplateFile"/>.</summary>
         string TEMPLATES_FOLDER { get; }
         string MY_TEMPLATES { get; }
         string TEMPLATES_FOLDER_ADDIN { get; }
@@ -67,4 +72,41 @@
         /// <summary>The tag holding a template slide's categories (the name the templates library writes).</summary>
         string VERTICAL_CATEGORIES { get; }
     }
+
+    /// <summary>
+    /// File lookups over the folders that <see cref="IConstants"/> declares in pairs. They are
+    /// extension methods, so implementations of the interface have nothing to add.
+    /// </summary>
+    public static class ConstantsFileLookup
+    {
+        /// <summary>Full path of an icon, or null when neither icons folder holds it.</summary>
+        public static string FindIconFile(this IConstants constants, string fileName)
+        {
+            return FindFile(fileName, constants.ICONS_FOLDER, constants.ICONS_FOLDER_ADDIN);
+        }
+
+        /// <summary>Full path of a flag, or null when neither flags folder holds it.</summary>
+        public static string FindFlagFile(this IConstants constants, string fileName)
+        {
+            return FindFile(fileName, constants.FLAGS_FOLDER, constants.FLAGS_FOLDER_ADDIN);
+        }
+
+        /// <summary>Full path of a template, or null when neither templates folder holds it.</summary>
+        public static string FindTemplateFile(this IConstants constants, string fileName)
+        {
+            return FindFile(fileName, constants.TEMPLATES_FOLDER, constants.TEMPLATES_FOLDER_ADDIN);
+        }
+
+        private static string FindFile(string fileName, string folder, string addinFolder)
+        {
+            string path = Path.Combine(folder, fileName);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            string addinPath = Path.Combine(addinFolder, fileName);
+            return File.Exists(addinPath) ? addinPath : null;
+        }
+    }
 }
